When sending an information message, only the subject understands a placeholder, and only `%MessageCD%`. The node and owner codes cannot be named in the subject. The body is always sent verbatim. Scripts that reuse one template across many nodes therefore must build each text themselves. Subject and body should both accept `%MessageCD%`, `%NodeCD%` and `%OwnerCD%`, filled in with the values of the current send.

Today the message is built with one substitution: `arguments.Subject.Replace("%MessageCD%", arguments.NotificationCD)`. `Body` is taken straight from `arguments.Message`, so any placeholder written in the body travels to the server as literal text. The arguments object already carries `NodeCD` and `OwnerCD`, since both are used in the completion message. The values are there, but a template cannot refer to them.

I want one private static helper that expands a text against the parsed arguments, applied to both subject and body. Adding more inline `.Replace` chains in the object initializer would make them long and would repeat the same chain twice. A helper keeps the set of placeholders in one spot, so adding another later touches one line. I keep the existing `%MessageCD%` spelling and add `%NodeCD%` and `%OwnerCD%`, which mirror the argument names.

Null handling has to stay as it is. Today a null subject throws a `NullReferenceException` from `Replace`, which lands in the generic catch with exit code 16. The helper calls `Replace` on the text directly, so that stays the same. A null body, however, is passed through untouched today. I guard the body with a conditional so a null still goes out as null and does not start failing. Substitution order matters only in odd cases. `%MessageCD%` is replaced first, so a notification code that itself contained `%NodeCD%` would be expanded again. Real codes are probably short identifiers, so I accept that. The completion log line already uses `message.Subject` and `message.MessageCD`, so it shows the expanded subject without further work. The comment above the initializer now describes only the subject and needs rewriting to cover all three placeholders and the body.

For an example, take subject "Alert %MessageCD% on %NodeCD%", notification code N01, node SRV01 and owner OWN1. The present lines send "Alert N01 on %NodeCD%". The new lines send "Alert N01 on SRV01". A body "Owner %OwnerCD%: check %NodeCD%" is sent verbatim today and becomes "Owner OWN1: check SRV01". A subject with no placeholders, or one with only `%MessageCD%`, comes out exactly as before, so existing callers that set no new placeholders see no difference.

A test should pin down several cases:
- each placeholder expands in both subject and body;
- text without placeholders is unchanged;
- a null body is still sent as null;
- the existing "Alert %MessageCD%" with N01 still gives "Alert N01".

@@ -38,14 +38,15 @@
                     {
                         throw new UserException(MyResource.GetMessage(5400, wait.MaximumCount.ToString(), INISendCommand.INIInstance.CheckMinutes.ToString()));
                     }
-                    // Any "%MessageCD%" in the subject becomes the notification code, so a subject
-                    // "Alert %MessageCD%" with code N01 is sent as "Alert N01".
+                    // "%MessageCD%", "%NodeCD%" and "%OwnerCD%" in the subject and the body become
+                    // the notification, node and owner codes, so a subject "Alert %MessageCD%" with
+                    // code N01 is sent as "Alert N01". A missing body is still sent as is.
                     JsonMessage_Send message = new JsonMessage_Send
                     {
                         NodeCD = arguments.NodeCD,
                         MessageCD = arguments.NotificationCD,
-                        Subject = arguments.Subject.Replace("%MessageCD%", arguments.NotificationCD),
-                        Body = arguments.Message,
+                        Subject = ExpandPlaceholders(arguments.Subject, arguments),
+                        Body = arguments.Message == null ? null : ExpandPlaceholders(arguments.Message, arguments),
                     };
                     using (SendCommandAPIControl control = new SendCommandAPIControl(this, arguments.INIRelayENV))
                     {
@@ -85,5 +86,20 @@
                 Environment.ExitCode = 16;
             }
         }
+
+        /// <summary>
+        /// Replaces the message placeholders in a subject or body with the codes of this send.
+        /// "%MessageCD%" is replaced first, then "%NodeCD%" and "%OwnerCD%".
+        /// </summary>
+        /// <param name="text">Subject or body text; must not be null.</param>
+        /// <param name="arguments">Parsed send arguments that supply the codes.</param>
+        /// <returns>The text with every placeholder expanded.</returns>
+        private static string ExpandPlaceholders(string text, SendCommandArgumentsAPI arguments)
+        {
+            return text
+                .Replace("%MessageCD%", arguments.NotificationCD)
+                .Replace("%NodeCD%", arguments.NodeCD)
+                .Replace("%OwnerCD%", arguments.OwnerCD);
+        }
     }
 }
